Assigning new grids to the saga always rebuilds `GridGraphColumns` at graph level. A consumer that has built the tag-series view with `InitializeGridGraphColumns` loses it on the next assignment. Any later read of `cggts` then fails only at runtime, because the items are dynamic.

Let a saga's owner choose, per saga, whether an assignment rebuilds the view at graph level or down to tag series. Sagas that choose nothing must behave exactly as today, and both existing build methods must keep working when called directly. The choice applies from the next assignment onwards. Document it where readers of the view will look.

The setter of `ExperimentCellGrid` does two things: it writes the value through `State.CellGridSet(value)`, then calls `UpdateGridGraphColumns`. That second call is hard-wired, so every assignment leaves `GridGraphColumns` at graph level, whatever view was there before. The summary of `UpdateGridGraphColumns` even says so: an assignment replaces a tag-series view built by `InitializeGridGraphColumns`. The trap is therefore known and documented, but a caller has no way to avoid it except to call `InitializeGridGraphColumns` again after each assignment.

What makes this worse than a stale view is the element type. `GridGraphColumns` is an `IEnumerable<dynamic>` of anonymous-type items, and its own summary notes that a missing member fails only at runtime. Code that reads `cggts` works until someone assigns new grids, then breaks with a binder exception at the point of reading, far from the assignment that caused it. The compiler cannot help, and nothing at the assignment hints at the loss.

Take one grid with 2 columns of 3 graphs, each graph holding 2 tag series. Calling `InitializeGridGraphColumns` gives one item per combination, which is 12 items, each with `grid`, `column`, `graph` and `cggts`. Assigning the same grids again today leaves 6 items without `cggts`. With the depth set to `TagSeries` beforehand, that assignment leaves the 12 items with all four members. With the depth untouched, it still leaves 6, as now.

The tempting shortcut is to have `InitializeGridGraphColumns` itself remember that the deeper view is wanted, so later assignments follow it. I reject that because it silently changes what existing callers get. Some code may well call it once and then rely on the graph-level view after the next assignment, for instance by counting graphs; it would suddenly see one item per tag series. Switching the setter to the deeper view for everyone has the same fault. The choice has to be explicit and has to default to the present result.

So I want a `ColumnsDepth` property on the saga, typed by a small nested enum with the values `Graph` and `TagSeries`. A bool would do the job mechanically, but a name like `Graph` tells the reader what shape the items have, and the enum members are a good place to say which one carries `cggts`. The enum and the property need different names, since a class cannot hold a nested type and a property that share one.

The default matters most. `ColumnsDepth` gets a property initializer of `Graph`, which runs for every instance whichever constructor is used. That is relevant because the class has another constructor that takes parameters in a sibling part of the partial class, and I do not want to touch it. `Graph` is also the first enum member, so even a zeroed value means the present behaviour.

The setter then calls a private `RebuildGridGraphColumns`, which picks between the two existing methods. I keep the order as it is, with the State write first, because the rebuild has to read the new grids. Routing to the existing public methods, instead of writing the queries again, keeps one definition of each view. Both stay public with unchanged signatures, and a direct call builds its own view regardless of `ColumnsDepth` and does not alter it. The selection treats anything other than `TagSeries` as graph level, so an out-of-range cast falls back to the old result and does not throw after State has already been written.

I considered having the `ColumnsDepth` setter rebuild the view immediately. That would read the grids from State at a moment when none may have been assigned yet, and what the lookup returns then still has to be checked; probably it is nothing usable. Making a plain option depend on that is a poor trade. It takes effect on the next assignment instead, and a caller who wants the other view straight away already has the two public methods. The consequence is that order counts in an object initializer: the depth must come before the grids. The property's summary should state the timing plainly.

There is one difference between the views that someone opting in must know. Graphs with no tag series drop out of the deeper view. Take one column with two graphs, one holding 3 tag series and the other none: graph level gives 2 items, while tag-series level gives 3, all for the first graph. That is how `InitializeGridGraphColumns` is documented to behave already, so I leave it alone and repeat the warning on the enum member, where the choice is made.

The option lives on the saga object as an ordinary property, just as `GridGraphColumns` does, and not in State. Putting it there would change what the shared State holds, which I want to avoid for a view preference. If sagas are ever recreated around an existing State, the owner has to choose the depth again; that is probably acceptable, since the view itself has to be rebuilt in that case too.

Several comments become false or incomplete once the setter has a choice. The file header says the setter rebuilds a grid/column/graph view, and the summary of `UpdateGridGraphColumns` says any assignment replaces the tag-series view. Both need rewording so that graph level is the default and not the only outcome. The summary of `GridGraphColumns` should also say when `cggts` exists, since that is what a reader of the dynamic items needs.

Tests should pin the default first: a fresh saga, given the 2 by 3 by 2 grid, yields 6 items, even after an earlier `InitializeGridGraphColumns` call. Next, with `TagSeries` chosen, two successive assignments each yield the deeper view for the newly assigned grids, with `cggts` readable. Two further cases are worth having: changing `ColumnsDepth` alone leaves the current view in place, and going back to `Graph` makes the next assignment return to 6 items. A direct `UpdateGridGraphColumns` call under `TagSeries` should still give graph level and leave the option unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps a saga's cell-grid data in the shared saga State and builds a state machine that starts in
  * the Created state. The ExperimentCellGrid setter writes the grids to State and then rebuilds
- * GridGraphColumns, a flattened grid/column/graph view. InitializeGridGraphColumns instead
- * flattens one level deeper, down to tag series. The constructor builds the states and events,
+ * GridGraphColumns, a flattened view. ColumnsDepth selects how deep that view goes: to
+ * grid/column/graph by default, or one level deeper, down to tag series. UpdateGridGraphColumns
+ * and InitializeGridGraphColumns build these two views directly, whatever ColumnsDepth says.
+ * The constructor builds the states and events,
  * creates a passive machine from the CellGridUpdate definition, and initializes it before starting
  * it.
  */
@@ -29,10 +31,28 @@
     /// <seealso cref="SollaRix.Server.Contract.Infrastructure.Subscriptions.SagaBase" />
     public partial class ExperimentCellGridSaga : SagaBase
     {
+        /// <summary>
+        /// Names the level down to which an ExperimentCellGrid assignment flattens the grids.
+        /// </summary>
+        public enum GridGraphColumnsDepth
+        {
+            /// <summary>
+            /// One item per grid, column and graph. The items have no cggts member.
+            /// </summary>
+            Graph,
+
+            /// <summary>
+            /// One item per grid, column, graph and tag series, the last one as cggts. Graphs that
+            /// have no tag series drop out.
+            /// </summary>
+            TagSeries
+        }
 
         /// <summary>
         /// Builds one item per grid, column, graph and tag-series combination, with all four kept
-        /// as named members; graphs that have no tag series drop out.
+        /// as named members; graphs that have no tag series drop out. A direct call does not change
+        /// ColumnsDepth, so the next ExperimentCellGrid assignment keeps this depth only when
+        /// ColumnsDepth is TagSeries.
         /// </summary>
         public void InitializeGridGraphColumns()
         {
@@ -45,9 +65,10 @@
         }
 
         /// <summary>
-        /// Stops at the graph level, so the same example gives 6 items. The ExperimentCellGrid
-        /// setter calls this, so any assignment there replaces a tag-series view built by
-        /// InitializeGridGraphColumns.
+        /// Stops at the graph level, so the same example gives 6 items. While ColumnsDepth is
+        /// Graph, which is the default, each ExperimentCellGrid assignment ends up here and
+        /// replaces a tag-series view built by InitializeGridGraphColumns. A direct call does not
+        /// change ColumnsDepth.
         /// </summary>
         public void UpdateGridGraphColumns()
         {
@@ -57,9 +78,36 @@
 
         /// <summary>
         /// Holds anonymous-type items, so callers read members such as grid, column, graph or cggts
-        /// through dynamic binding, and a missing member fails only at runtime.
+        /// through dynamic binding, and a missing member fails only at runtime. The cggts member
+        /// exists only in the tag-series view; see ColumnsDepth.
         /// </summary>
         public IEnumerable<dynamic> GridGraphColumns { get; set; }
+
+        /// <summary>
+        /// Gets or sets the depth at which an ExperimentCellGrid assignment rebuilds
+        /// GridGraphColumns. A new value leaves the current view alone and applies from the next
+        /// assignment, so set it before the grids.
+        /// </summary>
+        /// <value>
+        /// The depth of the rebuilt view; Graph by default.
+        /// </value>
+        public GridGraphColumnsDepth ColumnsDepth { get; set; } = GridGraphColumnsDepth.Graph;
+
+        /// <summary>
+        /// Rebuilds GridGraphColumns from the current grids at the depth set by ColumnsDepth.
+        /// </summary>
+        private void RebuildGridGraphColumns()
+        {
+            switch (ColumnsDepth)
+            {
+                case GridGraphColumnsDepth.TagSeries:
+                    InitializeGridGraphColumns();
+                    break;
+                default:
+                    UpdateGridGraphColumns();
+                    break;
+            }
+        }
 
         /// <summary>
         /// Represents State Machine events of the saga.
@@ -96,7 +144,8 @@
             {
                 State.CellGridSet(value);
                 // This runs after the State write, so the rebuilt query reads the new grids.
-                UpdateGridGraphColumns();
+                // ColumnsDepth decides whether the view stops at graphs or goes on to tag series.
+                RebuildGridGraphColumns();
             }
         }
 
